When the listener rejects a value, RMListener goes wrong for good. Setting DopplerFactor or RolloffFactor outside what DirectSound accepts, for example 12, throws as expected. But the bad value stays in the cached settings. From then on every call to Move, MoveSpeed, Rotation or the other factor setter throws again, and the getter reports the value that was refused. One bad assignment should fail once and leave the listener usable. The getters should keep reporting what the listener actually holds, and later moves should work.

RMListener keeps a cached Listener3DSettings in listener3DSetting. Every public mutator follows the same pattern. It changes one or two fields of the cache in place, then pushes the whole struct to the listener through listener3D.AllParameters. That covers the DopplerFactor and RolloffFactor setters, Move, MoveSpeed and Rotation. The getters read from the cache, not from the listener.

The problem is the order of those two steps. The cache is changed before the listener has accepted anything. If the write to AllParameters throws, the cache already holds the rejected value. DirectSound only accepts Doppler and rolloff factors from 0 to 10, and it probably refuses anything else through an exception from the AllParameters setter. Nothing undoes the field change.

Because every mutator pushes the whole struct, the bad value gets resent each time. Take a listener fresh from the constructor, which reads back a Doppler factor of 1.0. Today, setting DopplerFactor to 12 stores 12 in the cache and the write throws. The DopplerFactor getter now returns 12, although the listener still runs at 1.0. A later Move(v) sets the position in the cache and writes the struct with Doppler 12, so it throws too. So does every other mutator, until someone sets DopplerFactor back to a legal value. Nothing in the exception from Move points at the factor assigned earlier.

With the new lines, assigning 12 still throws from the setter, so a mistake is still reported where it was made. But the cache keeps 1.0, the getter returns 1.0, and Move(v) moves the listener normally. For values DirectSound accepts, nothing changes. Setting RolloffFactor to 2.0, as one caller does, writes the same struct as before and caches the same value.

The way to get there is to stop mutating the cache directly. Each mutator copies listener3DSetting into a local, changes the local, and hands it to one private helper. The helper writes it to listener3D.AllParameters and only then stores it back into listener3DSetting. Listener3DSettings is a struct, which the existing comment already relies on when it calls the settings a copy. So the local really is separate from the cache until the helper commits it.

Putting the helper in one place also removes five copies of the same null check and write. All mutators then share one rule for when the cache changes, which is the real point of the fix.

I also considered clamping the factors to 0 to 10 inside the setters. That would hide mistakes: a caller asking for 12 would get 10 without being told. It would also change what the setters throw. And it would only protect the two factors, not the position and orientation values that go through the same write. I also considered wrapping each write in try and catch and restoring the old field on failure. That works, but it is more code per mutator and easy to get wrong when a mutator changes two fields, as MoveSpeed and Rotation do. Write-then-commit needs no catch at all.

The constructor stays as it is. It sets the factors directly on listener3D and then reads AllParameters back into the cache, so the cache starts out matching the listener. The null check moves into the helper. When listener3D is null the helper simply caches the new settings, which is what the current setters do. The field comment that talks about null checks in the setters has to be corrected to name the helper. The comment on the DopplerFactor setter about writing back through AllParameters has to be moved onto the helper, where that now happens. The public surface is unchanged: same properties, same methods, same parameters. Biosonore setting DopplerFactor to 0 and Ski_descent calling MoveSpeed each frame still behave exactly as before.

One caller-visible difference remains, and it is the intended one. After a failed assignment, the getters return the last accepted value instead of the rejected one, and later mutators no longer fail because of it. The exception from the failing assignment itself is unchanged.

A test should assign an out-of-range DopplerFactor and expect the exception. It should then check that DopplerFactor still reads the constructor's 1.0 and that Move with some position completes without throwing. A second case should do the same with RolloffFactor, then call MoveSpeed and check that the new position and velocity reach listener3D. That shows a failed write does not stop valid fields from being applied later. A plain positive case should set both factors to legal values and compare the getters with the listener's own properties. That confirms the normal path still writes and caches the same values.

@@ -7,8 +7,8 @@
 	public class RMListener : IDisposable
 	{
 		/// <summary>
-		/// Both fields are assigned in the constructor, so the null checks in the setters never
-		/// fail after construction.
+		/// Both fields are assigned in the constructor, so the null check in ApplySettings never
+		/// fails after construction. listener3DSetting only ever holds values the listener accepted.
 		/// </summary>
 		private Listener3D listener3D;
 		private Listener3DSettings listener3DSetting;
@@ -34,13 +34,11 @@
 		public float DopplerFactor
 		{
 			get { return listener3DSetting.DopplerFactor;}
-			// The settings are a copy, so every change has to be written back through
-			// AllParameters before the listener uses it.
 			set 
 			{ 
-				listener3DSetting.DopplerFactor = value;
-				if (null!=listener3D)
-					listener3D.AllParameters = listener3DSetting;
+				Listener3DSettings lsNew = listener3DSetting;
+				lsNew.DopplerFactor = value;
+				ApplySettings(lsNew);
 			}
 		}
 		/// <summary>
@@ -51,10 +49,24 @@
 			get { return listener3DSetting.RolloffFactor;}
 			set 
 			{ 
-				listener3DSetting.RolloffFactor = value;
-				if (null!=listener3D)
-					listener3D.AllParameters = listener3DSetting;
+				Listener3DSettings lsNew = listener3DSetting;
+				lsNew.RolloffFactor = value;
+				ApplySettings(lsNew);
 			}
+		}
+		/// <summary>
+		/// Write new settings to the listener, then keep them as the cached settings
+		/// </summary>
+		/// <param name="_lsNew">Complete settings to apply</param>
+		private void ApplySettings(Listener3DSettings _lsNew)
+		{
+			// The settings are a copy, so every change has to be written back through
+			// AllParameters before the listener uses it. The cache is only updated once the
+			// write succeeded: if DirectSound rejects a value, the exception propagates and the
+			// cache keeps the last accepted settings, so later updates are not failed by it.
+			if (null!=listener3D)
+				listener3D.AllParameters = _lsNew;
+			listener3DSetting = _lsNew;
 		}
 		public RMListener()
 		{
@@ -92,11 +104,9 @@
 		/// <param name="_v3Position">3D position</param>
 		public void Move(Vector3 _v3Position)
 		{
-			listener3DSetting.Position = _v3Position;
-			if (null!=listener3D)
-			{
-				listener3D.AllParameters = listener3DSetting;
-			}
+			Listener3DSettings lsNew = listener3DSetting;
+			lsNew.Position = _v3Position;
+			ApplySettings(lsNew);
 		}
 		/// <summary>
 		/// Move the Listener 3D to the position with a speed
@@ -105,13 +115,11 @@
 		/// <param name="_v3Velocity">Speed</param>
 		public void MoveSpeed(Vector3 _v3Position, Vector3 _v3Velocity)
 		{
-			listener3DSetting.Position = _v3Position;
-			listener3DSetting.Velocity = _v3Velocity;
+			Listener3DSettings lsNew = listener3DSetting;
+			lsNew.Position = _v3Position;
+			lsNew.Velocity = _v3Velocity;
 
-			if (null!=listener3D)
-			{
-				listener3D.AllParameters = listener3DSetting;
-			}
+			ApplySettings(lsNew);
 		}
 		/// <summary>
 		/// Rotate the Listener with a 3D position and a top vector
@@ -120,12 +128,10 @@
 		/// <param name="_v3Top">Top vector</param>
 		public void Rotation(Vector3 _v3Front, Vector3 _v3Top)
 		{
-			listener3DSetting.OrientFront = _v3Front;
-			listener3DSetting.OrientTop = _v3Top;
-			if (null!=listener3D)
-			{
-				listener3D.AllParameters = listener3DSetting;
-			}
+			Listener3DSettings lsNew = listener3DSetting;
+			lsNew.OrientFront = _v3Front;
+			lsNew.OrientTop = _v3Top;
+			ApplySettings(lsNew);
 		}
 		public void Dispose()
 		{
